The timeout passed to the peer-to-peer exchange does not limit the exchange as a whole. The send receives the full value, and the wait for the peer's reply then starts again from the full value, so a caller asking for 10 seconds can wait close to 20. Anyone who wants to fall back to another connection within a fixed time cannot rely on the number they pass.

Please make it possible to choose that the timeout covers sending and waiting together. Without that choice, today's timing must stay as it is.

The exchange has two steps, and each is given the same `timeout`. `SendPeerToPeerMessageAsync` takes it as an argument, and only after the send succeeds is `readCts` created and `CancelAfter(timeout)` called on it. The read's clock therefore starts at zero however long the send took. Nothing in the method relates the two periods, so the worst case is roughly twice the number the caller supplied, assuming the send honours its own argument, as it probably does.

Take a timeout of 10 s, a send that takes 7 s and a reply that arrives 6 s after that. At present the read has a fresh 10 s, so the reply is accepted 13 s after the call began. With the whole-exchange option on, the read has only the remaining 3 s, so it is cancelled at about 10 s. With a 2 s send and a reply 4 s later, both ways return the reply at about 6 s. The option only matters once the sum passes the limit.

I make this opt-in through a settable property, `TimeoutCoversWholeExchange`, which is false unless someone sets it. Simply changing the meaning of `timeout` would shorten the read for everyone who has tuned their value to the present behaviour, and slow relays would start failing. A property also seems safer than a second constructor taking a `bool`: if the service is built by a container, some containers pick the longest constructor and would then stumble over a plain flag. Where the service is created, and who should switch this on, still has to be checked.

For the mechanism I considered measuring the send with a stopwatch and subtracting. That needs care, because a negative remainder is rejected by `CancelAfter`, and an infinite timeout is itself represented as minus one millisecond, so subtracting from it gives nonsense. Creating the linked source before the send avoids all arithmetic. With the option on, its timer starts before the send; with it off, the timer starts after the send, exactly where it starts now. An infinite timeout stays infinite in both cases.

The send keeps receiving `timeout` and the caller's `ct`, not the linked token. It already has a limit of its own, and how it reacts to a token cancelled halfway is something I would have to check first; it might return false or it might throw. Leaving its arguments alone means a failed send still ends in the same `RemoteAccessException` with the same text, even if the shared time has run out by then.

One case needs an explicit decision: the send succeeds but has used up everything. The linked token is then already cancelled, and I call `ThrowIfCancellationRequested` on it before reading. The caller gets an `OperationCanceledException`, the same kind of failure that a read timeout is documented to give, and no read is attempted, so the outcome does not depend on how the protocol service treats a token that is cancelled from the start. I do this only with the option on, so the default path makes the same calls to the protocol service in the same order as today.

Since the property is settable, I read it once at the top of the block. Otherwise a change while the send is pending could leave the timer never started, or started twice. An out-of-range timeout also behaves slightly differently with the option on: `CancelAfter` rejects it before anything is sent, rather than afterwards. That seems preferable, and it does not affect the default.

Tests should use a fake protocol service with a controllable delay. With the option off, a send and a reply that each fit the timeout but together exceed it must still succeed. With it on, the same pair must end in cancellation. A send that outlasts the timeout and returns true must lead to no read call, while one that returns false must give the `RemoteAccessException`. An infinite timeout should complete normally both ways. The file's summary comment says the read has its own timeout, so it needs to mention the shared case too.

@@ -1,6 +1,7 @@
 /*
  * Sends the client's public endpoint to the peer over the relayed stream, then reads the peer's
- * reply from that same stream, giving the read its own timeout. ExchangePeerToPeerDataAsync checks
+ * reply from that same stream. The read has its own timeout, or shares one with the send when
+ * TimeoutCoversWholeExchange is set. ExchangePeerToPeerDataAsync checks
  * its argument, logs it and delegates to ExchangePeerToPeerInformationAsync. That method sends,
  * reads through RecievePeerToPeerDataAsync, and rejects a reply whose device address is
  * IPAddress.Any. Failures surface as RemoteAccessException, except cancellation.
@@ -35,7 +36,17 @@
       this.protocolService = protocolService;
     }
 
+    /// <summary>
+    /// Gets or sets a value indicating whether the timeout of an exchange limits the send and the
+    /// read together. The default is <c>false</c>: each of the two is given the full timeout.
+    /// </summary>
+    public bool TimeoutCoversWholeExchange { get; set; }
+
     /// <inheritdoc />
+    /// <remarks>
+    /// The send and the read are each given the full timeout, unless
+    /// <see cref="TimeoutCoversWholeExchange"/> is set.
+    /// </remarks>
     public async Task<PeerToPeerResponse> ExchangePeerToPeerDataAsync(PeerToPeerClientData clientPeerToPeerData, System.TimeSpan timeout, CancellationToken ct)
     {
       Parameter.RequiresNotNull(clientPeerToPeerData, nameof(clientPeerToPeerData));
@@ -50,22 +61,38 @@
       System.TimeSpan timeout,
       CancellationToken ct)
     {
-      // A false result means the send failed; the caller gets a RemoteAccessException with no
-      // inner exception, and no read is attempted.
-      if (!await this.protocolService.SendPeerToPeerMessageAsync(peerToPeerData.RelayedStream, peerToPeerData.ClientPublicEnpoint, timeout, ct).ConfigureAwait(false))
-      {
-        throw new RemoteAccessException("Could not send P2P initialization data.", null);
-      }
-
-      // The read uses the token and is also bounded by the timeout.
       PeerToPeerResponse recievedP2PData;
-      // The linked source is cancelled by the caller's token or after the timeout, whichever comes
-      // first. With a 10 s timeout and no reply by then, the read is cancelled and the
-      // OperationCanceledException propagates unwrapped, because only RemoteAccessException is
-      // caught below.
+      // The linked source limits the read. It is cancelled by the caller's token or after the
+      // timeout, whichever comes first. The OperationCanceledException then propagates unwrapped,
+      // because only RemoteAccessException is caught below.
       using (var readCts = CancellationTokenSource.CreateLinkedTokenSource(ct))
       {
-        readCts.CancelAfter(timeout);
+        // Read once, so that a change during the send cannot skip or restart the timer.
+        var coversWholeExchange = this.TimeoutCoversWholeExchange;
+        if (coversWholeExchange)
+        {
+          // Started before the send: the read is left with the time the send does not use.
+          readCts.CancelAfter(timeout);
+        }
+
+        // A false result means the send failed; the caller gets a RemoteAccessException with no
+        // inner exception, and no read is attempted.
+        if (!await this.protocolService.SendPeerToPeerMessageAsync(peerToPeerData.RelayedStream, peerToPeerData.ClientPublicEnpoint, timeout, ct).ConfigureAwait(false))
+        {
+          throw new RemoteAccessException("Could not send P2P initialization data.", null);
+        }
+
+        if (coversWholeExchange)
+        {
+          // A send that used up the timeout leaves no time for the read, so none is attempted.
+          readCts.Token.ThrowIfCancellationRequested();
+        }
+        else
+        {
+          // Started after the send: the read gets the full timeout for itself.
+          readCts.CancelAfter(timeout);
+        }
+
         recievedP2PData = await this.RecievePeerToPeerDataAsync(peerToPeerData, readCts.Token).ConfigureAwait(false);
       }
 
